On the faction selection screen a choice can only ever be added. There is no way to take a faction back out of a slot or to clear the whole selection. Dropping a faction that already sits in one slot into another leaves it in both. That duplicate counts as two chosen factions, and once no slot is empty the start button appears for a team with the same faction twice. The player should be able to empty a slot, reset all slots and move a faction between slots without duplicating it. The slot UI should also be able to ask which faction a slot holds.

The selection lives in the static list `selectedFaction`. `Awake` fills it with three -1 entries, and -1 means an empty slot. The only way to change it is `AddToSelectedFaction(slot, id)`. That method writes `id` at index `slot-1` and sets `checkIsOK`. On the next frame `Update` refreshes the buttons. If it finds a -1 it hides the start button. Otherwise it shows the start button and assigns the list to `Common.player.ChosenFaction`. `SelectedFactionCount` counts the entries that are zero or greater, so it does not check whether they are distinct.

So the data model can express an empty slot, and `Update` already reacts to one by hiding the start button. But nothing in the class ever puts a -1 back once a slot is filled, unless a caller hands -1 to `AddToSelectedFaction`. The choice can be overwritten, because dropping onto a filled slot replaces the ID there. It can never be undone. The screen has no "take this one out" or "start over".

`AddToSelectedFaction` also ignores what the other slots hold. Take the selection [4, -1, -1] and drop faction 4 into slot 2. The current lines produce [4, 4, -1], and `SelectedFactionCount` reports 2. With [4, 7, 9], dropping 4 into slot 3 gives [4, 7, 4]. `Update` finds no -1, shows the start button and hands that list to the player. Each button's `inSlot` mark probably keeps most drags of an already placed faction away, but it is only refreshed in `UpdateFactionButtons`. The list itself does not guard against a faction being in two slots. Whatever code moves a faction from one slot to another has no way to say "move" instead of "copy".

I want one class to own the rule that a faction occupies at most one slot. The first part is in `AddToSelectedFaction`. Before writing, it looks up where the dropped ID already is with `IndexOf`. It writes the target slot first and then empties the old slot, if that old slot is a different index. Writing first matters. `FactionButton` passes a slot number parsed from the last character of a slot's name. A bad number must still fail with the same out-of-range exception as today, before any other slot has been touched. The old slot is only emptied when `id` is zero or greater, so a caller that passes -1 to clear a slot keeps today's behaviour exactly. With the new lines, [4, -1, -1] plus faction 4 into slot 2 becomes [-1, 4, -1] with a count of 1. [4, 7, 9] plus 4 into slot 3 becomes [-1, 7, 4], and the start button stays hidden until slot 1 is filled again.

The second part is removal. `RemoveFromSelectedFaction(slot)` uses the same 1-based numbering as `AddToSelectedFaction`, because the slot objects already name themselves that way. It empties the slot and returns the ID that was there, so the caller can put that faction's visuals back. A slot number outside 1..Count returns -1 and changes nothing, and it does not raise the flag. I choose a quiet refusal here rather than the exception that adding throws. Removal is likely to be wired to clicks on arbitrary slot objects, and "nothing was there" is an honest answer to a bad slot. `RemoveFactionFromSlots(id)` covers the case where the caller knows the faction but not the slot. `ClearSelectedFaction` resets every slot to -1 for a "start over" action. Every path that changes the list sets `checkIsOK`, just as adding does.

I considered refreshing the buttons and the start button directly inside the removal methods. They are static, though, and `UpdateFactionButtons` is an instance method that touches scene objects. Reusing the `checkIsOK` flag keeps every change on the same route. The next `Update` calls `UpdateFactionButtons` and loops over the slots. A button whose faction was just taken out gets `inSlot` set back to false, if that faction is on the current page, so it can be dragged again. The start button is deactivated as soon as any slot reads -1. I add a short comment in `Update` saying that an emptied slot hides the start button again. I also extend the `inSlot` comment, because "cannot be dragged again" is no longer the whole story.

For the slot UI to draw itself and to know what it is handing back, it needs to read the state. `GetSelectedFaction(slot)` returns the ID in a 1-based slot, or -1 for an empty or nonexistent slot. `SlotOfFaction(id)` returns the 1-based slot holding a faction, or 0 when none does. Using 0 for "no slot" matches the 1-based numbering, and a negative ID always gives 0, because -1 is the empty marker and not a faction. I also replace the three literal `Add(-1)` calls in `Awake` with a loop over a public `SlotCount` constant of 3. The bound then has one name that callers can use when they build slots, and the list still starts as three empty entries.

`Update` assigns `selectedFaction` itself to `Common.player.ChosenFaction`, so the player probably holds the same list object. After a removal that list shows -1 too. I leave it that way on purpose. The start button is hidden at that moment, so the game cannot start from it. When every slot is full again, the assignment repeats as before. Handing over a copy would be a separate change with its own consequences for whatever reads `ChosenFaction`.

Callers that only add keep working unchanged. `FactionButton` calls `AddToSelectedFaction` with a parsed slot and its `associatedFaction`. `SelectedFactionCount` still counts the non-negative entries. A test that expects 0 right after setup still gets 0, because the three slots still start at -1. The one visible difference for adding is the move rule: an ID placed into a second slot now leaves its first slot empty.

Edge cases I check. Dropping a faction onto the slot it already occupies finds `previous == slot-1`, writes the same value and empties nothing. Removing from an empty slot returns -1, still sets the flag and leaves the list as it was. `ClearSelectedFaction` on an already clear list is harmless. `RemoveFactionFromSlots(-1)` returns 0, because `SlotOfFaction` refuses negative IDs, so it never empties every -1 slot by accident.

The new methods touch `selectedFaction` without a null check, as `SelectedFactionCount` does. They belong to a screen that has run `Awake`, and I keep that assumption consistent with the rest of the class. I also update the header comment, which says a drop "raises a flag" and says nothing about emptying or moving. It now describes both routes and says that the start button shows only while no slot is empty.

Tests should pin down the behaviour, starting from a fresh selection. Placing 4 into slot 1 and then slot 2 should leave a count of 1, `GetSelectedFaction(1) == -1` and `SlotOfFaction(4) == 2`. With [4, 7, 9], `RemoveFromSelectedFaction(2)` should return 7 and leave a count of 2. `RemoveFromSelectedFaction(0)` and `RemoveFromSelectedFaction(4)` should both return -1 and leave the count unchanged. `RemoveFactionFromSlots(9)` should return 3. `ClearSelectedFaction` should bring the count back to 0. Placing -1 into a slot should still just empty that slot.

@@ -1,9 +1,11 @@
 /*
  * Runs the faction selection screen. It shows the player's unlocked factions three per page on the
  * faction buttons. It also keeps a static list of three chosen faction IDs, where -1 means an
- * empty slot. A drop reports through AddToSelectedFaction, which raises a flag. The next Update
- * refreshes the buttons and, once no slot is empty, shows the start button and hands the list to
- * the player.
+ * empty slot. A drop reports through AddToSelectedFaction, which also moves the faction out of any
+ * other slot it held, so no faction fills two slots. A slot is emptied through
+ * RemoveFromSelectedFaction, RemoveFactionFromSlots or ClearSelectedFaction. Every change raises a
+ * flag. The next Update refreshes the buttons and shows the start button only while no slot is
+ * empty; once every slot is filled it hands the list to the player.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,29 @@
 
 			return ret;
 		}
+	}
+
+	public const int SlotCount = 3;
+
+	/// <summary>
+	/// The faction ID held by the given slot, numbered from 1, or -1 if the slot is empty or does
+	/// not exist.
+	/// </summary>
+	public static int GetSelectedFaction(int slot) {
+		if(slot < 1 || slot > selectedFaction.Count) {
+			return -1;
+		}
+		return selectedFaction[slot-1];
+	}
+
+	/// <summary>
+	/// The slot, numbered from 1, that holds the given faction, or 0 if no slot holds it.
+	/// </summary>
+	public static int SlotOfFaction(int id) {
+		if(id < 0) {
+			return 0;
+		}
+		return selectedFaction.IndexOf(id) + 1;
 	}
 	public int Page {
 		get {
@@ -60,9 +85,9 @@
 		UpdateFactionButtons();
 		page = 0;
 		selectedFaction.Clear();
-		selectedFaction.Add(-1);
-		selectedFaction.Add(-1);
-		selectedFaction.Add(-1);
+		for (int i = 0; i < SlotCount; i++) {
+			selectedFaction.Add(-1);
+		}
 	}
 
 	void Start () {
@@ -72,6 +97,7 @@
 	void Update () {
 		if(checkIsOK) {
 			UpdateFactionButtons();
+			// An emptied slot hides the start button again until every slot is filled.
 			foreach (int s in selectedFaction) {
 				if(s == -1) {
 					checkIsOK = false;
@@ -108,6 +134,7 @@
 			factionButtons[i].GetComponent<FactionButton>().associatedFaction = data["id"].AsInt;
 
 			// A button whose faction is already in a slot is marked so it cannot be dragged again.
+			// Once that slot is emptied, the next refresh frees the button.
 			if(selectedFaction.Contains(factionButtons[i].GetComponent<FactionButton>().associatedFaction)) {
 				factionButtons[i].GetComponent<FactionButton>().inSlot = true;
 			}else {
@@ -118,7 +145,45 @@
 
 	public static void AddToSelectedFaction(int slot, int id) {
 		// Slots are numbered from 1, so slot 1 is stored at index 0.
+		int previous = selectedFaction.IndexOf(id);
 		selectedFaction[slot-1] = id;
+		// A faction already sitting in another slot moves out of it, so no faction fills two slots.
+		if(id >= 0 && previous >= 0 && previous != slot-1) {
+			selectedFaction[previous] = -1;
+		}
+		checkIsOK = true;
+	}
+
+	/// <summary>
+	/// Empties the given slot, numbered from 1, and returns the faction ID it held. A slot that
+	/// does not exist is left alone and gives -1, as does a slot that was already empty.
+	/// </summary>
+	public static int RemoveFromSelectedFaction(int slot) {
+		if(slot < 1 || slot > selectedFaction.Count) {
+			return -1;
+		}
+		int removed = selectedFaction[slot-1];
+		selectedFaction[slot-1] = -1;
+		checkIsOK = true;
+		return removed;
+	}
+
+	/// <summary>
+	/// Takes the given faction out of whichever slot holds it. Returns the freed slot, numbered
+	/// from 1, or 0 if no slot held the faction.
+	/// </summary>
+	public static int RemoveFactionFromSlots(int id) {
+		int slot = SlotOfFaction(id);
+		if(slot > 0) {
+			RemoveFromSelectedFaction(slot);
+		}
+		return slot;
+	}
+
+	public static void ClearSelectedFaction() {
+		for (int i = 0; i < selectedFaction.Count; i++) {
+			selectedFaction[i] = -1;
+		}
 		checkIsOK = true;
 	}
 
